When a system item is changed outside the page frame that shows it, its widget always selects itself and repaints at once. The user loses their selection even if nothing visible changed, and a run of outside changes moves it again and again. Code that owns a widget should be able to choose, per widget, between today's behaviour, refreshing without touching the selection, and putting outside changes off until it is ready. Changes put off must not be lost, and should take effect together in one go. Widgets that choose nothing must behave as they do now.

The widget listens to its system item through the SystemItemAttributeChanged subscription made in the constructor. When a change arrives from elsewhere, it takes the new image if e.ImagesChanged is true, and then it calls pageFrame.SelectWidget(this) and pageFrame.Invalidate(this.InvalidateRect). Those last two calls are unconditional once execution reaches them, and nothing on the widget lets its owner ask for anything else.

Repainting is what a stale picture needs; selecting is a different matter. Selection belongs to whoever is working in the page frame, and an outside change says nothing about what that person wants selected. An event with ImagesChanged false shows this best: the widget alters none of its own content, yet it still selects itself. The present behaviour may be wanted in places, since it draws attention to what has changed, so I do not want to take it away. It should become one choice among several.

The second need is timing. If an owner changes one item three times from outside, the widget loads an image up to three times, selects itself three times and asks for three repaints. Only the last state matters. Unsubscribing for the duration is no answer for the owner, because the handler is private and the changes in between would simply go unnoticed. The widget has to remember that something happened and catch up later.

I therefore want a small enum, OutsideChangeResponse, with SelectAndRepaint, RepaintOnly and Hold, and a settable property on the widget that carries it. Two separate booleans, one for selecting and one for holding, would also work, but they permit a combination whose meaning has to be explained, namely holding with selection turned off. One value with three names says exactly what happens on the next event, and moving from Hold to either other value says what the catching up should look like.

I considered passing the choice through the constructor. Group and page widgets build these with a page frame and an item, and that call should go on compiling and giving the same result. A property leaves the constructor alone and, more to the point, holding only makes sense if it can be switched on and off during the widget's life. The field starts at SelectAndRepaint, which is also the enum's zero value, so a widget that nobody configures does what it does today.

For Hold I keep two flags. changeHeld records that any outside event arrived, and heldImagesChanged records that at least one of them concerned images. One flag would not be enough: an event without an image change still leads to a selection and a repaint at present, and holding it should postpone that effect, not drop it. Nor do I store the event arguments, because a queue of them would replay intermediate states that no longer exist. The item itself has the current image when the time comes.

The work shared by an immediate change and a released one goes into a private method, ApplyOutsideChange, taking the item and whether images changed. It refreshes the image if needed, selects only under SelectAndRepaint, and always invalidates. The order of image, selection and repaint stays as it is now. With both paths going through the same method, a held change cannot drift away from the behaviour of a direct one.

Take an event with ImagesChanged true under the default. Now, the image is refreshed, SelectWidget is called once and Invalidate once; with the new code the same three things happen in the same order. Under RepaintOnly the same event refreshes the image and invalidates, and SelectWidget is not called at all. With ImagesChanged false under RepaintOnly, the only effect is the repaint, which is cheap and keeps the rule simple.

Now take three events with ImagesChanged true, false and true. At present they produce two image refreshes, three selections and three invalidations. If the response is Hold while they arrive, none of that happens, and both flags end up true. Setting the property to RepaintOnly then gives one image refresh, no selection and one invalidation. Setting it to SelectAndRepaint instead gives one refresh, one selection and one invalidation.

Some edges need care in the setter. It clears both flags before applying the held change, so that if selecting the widget leads back to the property, the same change is not applied twice. Assigning Hold again while something is held keeps it held. Switching between the two immediate responses with nothing held does nothing visible, so choosing SelectAndRepaint does not by itself select the widget. While a change is held, an ordinary repaint will probably go on showing the earlier image, which is what holding means.

Disposal matters too. Once the widget has unsubscribed, a held change has no use, and releasing it later would select and invalidate a widget that is gone. Clearing changeHeld next to the unsubscription is enough, because the setter looks at that flag first. The file's opening comment and the handler's summary both promise an immediate reaction, so they have to mention the choice. Whether SelectWidget replaces the current selection or adds to it still has to be checked in the page frame; the new option is useful either way.

Tests should first pin down the default: an outside image change on an unconfigured widget selects it and repaints it. Next, RepaintOnly must update the image and leave the selection alone. For Hold, several events should change nothing until release, and then give exactly one application under the newly chosen response, including the case where no held event concerned images and only the selection and repaint follow. Last, releasing twice should apply once, and releasing after disposal should do nothing.

@@ -1,13 +1,27 @@
 /*
  * Draws one system item from its default image and label, and refreshes the image when the item
  * reports an image change made outside this page frame. The constructor subscribes to the item's
- * SystemItemAttributeChanged event, and Dispose unsubscribes it.
+ * SystemItemAttributeChanged event, and Dispose unsubscribes it. ResponseToOutsideChange decides
+ * whether such a change also selects the widget, only repaints it, or is held until later.
  */
 using System;
 using System.Drawing;
 
 namespace Zentevik.Pronto.Editor
 {
+    /// <summary>
+    /// What a system item widget does when its item is changed outside its page frame.
+    /// </summary>
+    public enum OutsideChangeResponse
+    {
+        /// <summary>Refresh the image if it changed, select the widget and repaint it.</summary>
+        SelectAndRepaint = 0,
+        /// <summary>Refresh the image if it changed and repaint, leaving the selection alone.</summary>
+        RepaintOnly,
+        /// <summary>Do nothing yet, but remember the change until another response is set.</summary>
+        Hold
+    }
+
     public class SystemItemWidget : ItemWidget
     {
         private SystemItem systemItem;
@@ -15,6 +29,12 @@
         /// Guards Dispose so that unsubscribing and the base call happen once.
         /// </summary>
         private Boolean disposed;
+        private OutsideChangeResponse responseToOutsideChange = OutsideChangeResponse.SelectAndRepaint;
+        /// <summary>
+        /// Set when an outside change arrived under Hold and has not been applied yet.
+        /// </summary>
+        private Boolean changeHeld;
+        private Boolean heldImagesChanged;
 
         public override WidgetType Type { get { return WidgetType.SystemItemWidget; } }
 
@@ -53,6 +73,27 @@
             this.systemItem.SystemItemAttributeChanged += new EventHandler<SystemItemAttributeChangeEventArgs>(systemItem_SystemItemAttributeChanged);
         }
 
+        /// <summary>
+        /// How the widget answers a change made outside its page frame. Moving away from Hold
+        /// applies everything held so far, once, under the new response.
+        /// </summary>
+        public OutsideChangeResponse ResponseToOutsideChange
+        {
+            get { return this.responseToOutsideChange; }
+            set
+            {
+                this.responseToOutsideChange = value;
+
+                if (this.changeHeld && value != OutsideChangeResponse.Hold)
+                {
+                    Boolean imagesChanged = this.heldImagesChanged;
+                    this.changeHeld = false;
+                    this.heldImagesChanged = false;
+                    ApplyOutsideChange(this.systemItem, imagesChanged);
+                }
+            }
+        }
+
         #region Dispose Pattern Implementation
 
         protected override void Dispose(bool disposing)
@@ -65,6 +106,8 @@
                     {
                         // free managed resources
                         this.systemItem.SystemItemAttributeChanged -= new EventHandler<SystemItemAttributeChangeEventArgs>(systemItem_SystemItemAttributeChanged);
+                        // a change still held is dropped with the widget
+                        this.changeHeld = false;
                     }
 
                     this.disposed = true;
@@ -80,8 +123,8 @@
         #endregion
 
         /// <summary>
-        /// Only image changes are applied; the widget is selected and repainted for any such event
-        /// from elsewhere.
+        /// Any such event from elsewhere is applied at once, or only remembered while the
+        /// response is Hold.
         /// </summary>
         private void systemItem_SystemItemAttributeChanged(object sender, SystemItemAttributeChangeEventArgs e)
         {
@@ -96,12 +139,34 @@
                 return;
             }
 
-            if (e.ImagesChanged)
+            if (this.responseToOutsideChange == OutsideChangeResponse.Hold)
             {
-                HandleImageChangedEvent(systemItem);
+                this.changeHeld = true;
+                if (e.ImagesChanged)
+                {
+                    this.heldImagesChanged = true;
+                }
+                return;
             }
 
-            this.pageFrame.SelectWidget(this);
+            ApplyOutsideChange(systemItem, e.ImagesChanged);
+        }
+
+        /// <summary>
+        /// Only image changes alter the widget's content; the repaint follows in every case, the
+        /// selection only under SelectAndRepaint.
+        /// </summary>
+        private void ApplyOutsideChange(SystemItem curSystemItem, Boolean imagesChanged)
+        {
+            if (imagesChanged)
+            {
+                HandleImageChangedEvent(curSystemItem);
+            }
+
+            if (this.responseToOutsideChange == OutsideChangeResponse.SelectAndRepaint)
+            {
+                this.pageFrame.SelectWidget(this);
+            }
             this.pageFrame.Invalidate(this.InvalidateRect);
         }
 
